The order-dialog test for the project list checks less than it claims. Its final database check reads only project names sorted by Ordnungszahl. If two of anna's rows ended up with the same number, the names could still come back in the expected order and the test would pass. It says every move is saved at once, but it looks at the database only after the last move. It also never tries moving the last entry down. The test should pin the stored number of every row after each move, cover both ends of the list, and confirm that a reopened dialog shows the saved order per user.

The Reihenfolge test sets up anna's projects A, B and C with Ordnungszahl 0, 1 and 2, plus bernd's X with Ordnungszahl 1. It then drives the dialog's up and down buttons and checks the list box after each click. At the end it runs one query, select Projekt from Projekte where Benutzername = ? order by Ordnungszahl, and compares the names to C, A, B. A separate query confirms that bernd's row still holds 1.

The comment above that final query says the database shows the new order without any OK click, so each move is saved immediately. The test does not show that. It reads the database once, after three clicks, and that single reading proves only that the state after the last click was written in some form.

The bigger weakness is the query itself. Ordering by Ordnungszahl and keeping only the names hides the numbers. Suppose a faulty swap leaves anna's rows as C 0, A 0, B 2. The database may return the tie as C, A, B or as A, C, B. In the first case the names match and the test passes, even though two rows now share a number and the next load of the dialog could show either order. The number is exactly what the dialog maintains, so the check should read it.

The first test in the class already does this for new projects. It selects Projekt and Ordnungszahl together and compares strings like "Pause 0". I want the same form here: the list of "name number" pairs in stored order. Each Reihenfolge check uses it, and each one needs the stored state of one user, either anna or bernd. So a small instance helper next to neues_projekt fits. It takes a user name, runs that two-column query and returns the joined pairs as an array. I call it reihenfolge, lower case like the other helper. I make it an instance method because the tests call zeilen from instance methods. I am not certain zeilen is static, and an instance helper works either way. The first test could use the helper too, but its check is already exact, so I leave it alone.

Now the states. After the refused upward move of A, the list is still A, B, C. I add the mirror case: select index 2 and press the down button. C is last, so it has no lower neighbour, and the list must stay A, B, C. Both refused moves must leave the database alone. Anna must read A 0, B 1, C 2, and bernd must read X 1. The existing line that selects index 2 follows right after, so the next step still starts from a known selection. That holds whatever the no-op did to the selection.

After C moves up past B, the list reads A, C, B. The database must now read A 0, C 1, B 2, with bernd still at X 1. This is the first point where anna's moved row holds the number that bernd's X also holds. A save that picks rows by Ordnungszahl alone would touch X here. So I check bernd at this step as well as at the end, and I extend the setup comment to say why X shares that number.

After A moves down past C, the list reads C, A, B and the database must read C 0, A 1, B 2. This replaces the names-only assertion. I keep the boxed Int32 check on bernd's row exactly as it is, together with its comment. It pins the type of the value, which the string form would not. I reword the comment above the final check to say what the test now shows: each move is written at once, and the three rows keep distinct numbers from 0 to 2.

I do not fix how the dialog arrives at these numbers. It may exchange the two rows' numbers, or it may renumber the whole list by position. Starting from 0, 1, 2, both give the same pairs at every step. The expected pairs are simply the list positions, and that is the property a later load relies on.

That later load is the last gap. The list box showing C, A, B proves only the dialog's in-memory state. So I open a fresh Form_Reihenfolge for anna, show it the same way the test already shows the first one so its list fills, and expect C, A, B in listBox_knoepfe. Then I open one for bernd and expect only X. That mirrors the delete test's check that one user's list leaves out another user's projects of the same kind. The earlier forms stay open after the test, as in the existing tests, so I add no clean-up that the rest of the class does not do.

Here are two inputs and how the old and new checks treat them. First, a correct dialog. After all three clicks the stored pairs are C 0, A 1, B 2 and bernd's X is 1. The old check sees C, A, B and passes, and the new checks pass at every step. Second, a dialog whose down move writes 0 to both rows it touches. The stored pairs would be C 0, A 0, B 2. The old query may yield C, A, B and pass. The new comparison expects "A 1" and gets "A 0", so it fails whatever the tie order.

A third case: a dialog that changes bernd's X to 2 when C takes number 1, then changes it back on a later click. The old test sees only the end state and passes. The new step check reads X 2 against X 1 and fails at once.

I leave out a case with no selection, where the index is -1 and a button is pressed. The double-click fallback in the user dialog suggests the program cares about that situation. But nothing in these lines says what the order dialog should do then, and pinning a guess would be wrong. I also add no antworte calls. The existing refused upward move runs without one, so the symmetric refused downward move probably opens no box either.

No other test and no caller depends on this one. The helper is new and private to the class, and nothing existing is loosened. Every assertion that was there before is either kept or replaced by a strictly stronger comparison of the same rows.

@@ -25,6 +25,17 @@
             feld<TextBox>(form, "textBox_projektname").Text = name;
             klick(form, "button_OK_Click");
             return form;
+        }
+
+        /// <summary>
+        /// Reads one user's projects in stored order as "Projekt Ordnungszahl" pairs. Listing the
+        /// numbers beside the names catches two rows that share an Ordnungszahl, which an order
+        /// by on the names alone would hide.
+        /// </summary>
+        string[] reihenfolge(string benutzer)
+        {
+            return zeilen(2, "select Projekt, Ordnungszahl from Projekte where Benutzername = ? order by Ordnungszahl", benutzer)
+                .Select(z => z[0] + " " + z[1]).ToArray();
         }
 
         [Fact]
@@ -149,7 +160,8 @@
         [Fact]
         public void Reihenfolge_tauscht_den_Eintrag_mit_seinem_Nachbarn()
         {
-            // bernd's X shares Ordnungszahl 1 with anna's B.
+            // bernd's X shares Ordnungszahl 1 with anna's B, so a save that picks rows by number
+            // alone would move X along with anna's entries.
             projekt("anna", "A", 0);
             projekt("anna", "B", 1);
             projekt("anna", "C", 2);
@@ -164,21 +176,42 @@
             klick(form, "button_aufwaerts_Click");
             Assert.Equal(new[] { "A", "B", "C" }, liste.Items.Cast<string>());
             liste.SelectedIndex = 2;
+            // The last item has no lower neighbour, so the list stays unchanged as well.
+            klick(form, "button_abwaerts_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, liste.Items.Cast<string>());
+            // Neither refused move writes anything.
+            Assert.Equal(new[] { "A 0", "B 1", "C 2" }, reihenfolge("anna"));
+            Assert.Equal(new[] { "X 1" }, reihenfolge("bernd"));
+            liste.SelectedIndex = 2;
             // C at index 2 swaps with B at index 1, giving A C B.
             klick(form, "button_aufwaerts_Click");
             Assert.Equal(new[] { "A", "C", "B" }, liste.Items.Cast<string>());
+            // The swap is stored before the next move: C now holds 1 and B holds 2, while bernd's
+            // X keeps the 1 it now shares with C.
+            Assert.Equal(new[] { "A 0", "C 1", "B 2" }, reihenfolge("anna"));
+            Assert.Equal(new[] { "X 1" }, reihenfolge("bernd"));
             liste.SelectedIndex = 0;
             // A at index 0 swaps downward with C, giving C A B.
             klick(form, "button_abwaerts_Click");
             Assert.Equal(new[] { "C", "A", "B" }, liste.Items.Cast<string>());
 
-            // The database already shows the new order without any OK click, so each move is saved
-            // immediately.
-            Assert.Equal(new[] { "C", "A", "B" },
-                zeilen(1, "select Projekt from Projekte where Benutzername = ? order by Ordnungszahl", "anna").Select(z => z[0]));
+            // The database shows each move without any OK click, and the three rows keep the
+            // distinct numbers 0 to 2 in list order.
+            Assert.Equal(new[] { "C 0", "A 1", "B 2" }, reihenfolge("anna"));
             // Assert.Equal compares against a boxed 1, so the value must come back as Int32 and
             // still be 1. bernd's row is untouched despite sharing that number.
             Assert.Equal(1, zeilen(1, "select Ordnungszahl from Projekte where Benutzername = ?", "bernd")[0][0]);
+
+            // A fresh form loads the stored order, so the moves outlast the form that made them.
+            Form_Reihenfolge neu = new Form_Reihenfolge();
+            neu.setze_benutzername("anna");
+            neu.Show();
+            Assert.Equal(new[] { "C", "A", "B" }, feld<ListBox>(neu, "listBox_knoepfe").Items.Cast<string>());
+            // bernd's list holds only his own X.
+            neu = new Form_Reihenfolge();
+            neu.setze_benutzername("bernd");
+            neu.Show();
+            Assert.Equal(new[] { "X" }, feld<ListBox>(neu, "listBox_knoepfe").Items.Cast<string>());
         }
     }
 }
